Line fitting for three or more points only works well when the points are listed in order and evenly spaced, because each coordinate is fitted against the point's position in the list. Shuffled points give a line that is too short, and an out-and-back sequence gives no direction at all. Callers need a selectable fit that depends only on where the points are, minimises perpendicular distance, and has a range spanning all of them. If every point coincides, it should report failure and leave the line untouched. The default fit must keep its results. Two-point lists mixing both point types should also be accepted.

The present fit for three or more points is a regression on list position. Each pass sets w from the loop index, and the second pass accumulates dirX, dirY and dirZ as the coordinate offset times i - avgW, which is then divided by sumWW. What comes out is the average step per index. That is a sound model for samples taken at a steady rate along a path, and a poor one for a plain cloud of points.

A small case shows it. Take three points on the x axis at 0, 2 and 1, in that order. The average is 1 and the centred indices are -1, 0 and 1, so dirX sums to 1 and sumWW to 2, which makes the step 0.5 per index. Across three points that step covers a length of 1, while the points themselves span 2. The same three points sorted as 0, 1, 2 give a step of 1 and the right length. The geometry is the same and the answer differs.

It gets worse with x at 0, 2 and 0. The average is 2/3, the first and last offsets are equal, and their weights are -1 and 1, so dirX cancels to 0. The other two axes are 0 as well, so there is no direction left, although the points plainly lie along x.

What a caller with unordered points wants is the line with the smallest sum of squared perpendicular distances. That line passes through the mean of the points and runs along the axis of greatest spread, which is the dominant eigenvector of their 3 by 3 scatter matrix. Neither quantity cares about list order or spacing.

I do not want to swap this in under FitToPoints. That method names PARALINE3D_MATINV_METHOD explicitly, and existing callers probably depend on its numbers. The class already has a selector enum with a single member and a FitToPointsMethod that takes it, so a second member is the natural opening. I put PARALINE3D_PRINCIPAL_AXIS_METHOD after the existing one so that the existing value does not shift.

For the eigenvector I considered a Jacobi solver and ordinary power iteration. Jacobi yields all three axes when I need one, and costs a good deal more code. Power iteration needs a starting vector that is not perpendicular to the answer, and it crawls when two spreads are close. Squaring the matrix repeatedly avoids both problems: there is no starting guess, and each squaring doubles the exponent on the ratio between the spreads. The matrix tends to the outer product of the axis with itself, so any sizeable column is the axis up to scale.

Sixty squarings are enough even when the two largest spreads differ by about one part in 10^16, since the smaller one is then raised to a power around 10^18. Each squaring is 27 products, so a fixed count is cheap and needs no convergence test. Dividing by the trace at every step keeps the entries in range: a matrix of this kind with unit trace has a square whose trace is at least 1/3. I take the column with the largest diagonal entry, which cannot be close to zero, and let Normalize set its length.

An eigenvector has no preferred sign, so I have to choose one. The two-point branch points its vector from the first point to the second, and I follow that by flipping the axis when the last point lies behind the first. Order therefore affects only which way the vector runs, never the line itself. If the first and last points coincide, as in the 0, 2, 0 case, the solver's own sign stands.

The centre and range follow the two-point branch as well, with the centre in the middle of the data and a range that goes negative on one side. For x at 0, 2 and 1 the new fit gives a centre of 1, a vector along positive x and a range from -1 to 1, which covers 0 to 2. For 0, 2 and 0 it gives a centre of 2/3 and a range from -2/3 to 4/3, again covering 0 to 2. These hold up to rounding. The line transformation copies both ranges and maps the centre and vector separately, so a negative low end carries through it.

Coincident points have no axis, and dividing by a zero trace would fill the matrix with NaN. The fit checks for that and returns -2 before it assigns anything, so the line keeps its former state. Rounding could spoil the check: averaging three copies of 0.1 directly may miss 0.1 by a bit and leave a tiny false scatter. I average the offsets from the first point instead, so identical points produce offsets, and then a scatter, of exactly zero.

Another degenerate case is a tie, such as the four ends of a cross with equal arms, where every line in the plane through the centre fits equally well. There the method returns one of those equally good lines with a status of 0. I do not treat this as a failure, because the result does minimise the distance, and any threshold for "nearly tied" would be arbitrary.

The choice of method goes after the check that returns -1 for too few points and ahead of the n == 2 branch. The new fit handles two points itself and arrives at the same midpoint, direction and symmetric range up to rounding, while two identical points get the -2 status rather than passing through the branch that normalises their zero difference. With the existing method, two points still reach that branch and its arithmetic.

A third fit would otherwise mean yet another copy of the code that tells Coordinate from NamedCoord3D, which already stands in the two-point branch and in both passes. I read the points once into an array indexed by axis and then by point, the layout the two-point branch already uses. The sums then take the same values in the same sequence, so the existing results hold. One thing does change: the two-point branch picks a type from the first element and casts both to it, so a mixed pair may fail on a null today. Reading each point by its own type accepts it, as the longer lists already do.

Tests should pin several things. Under the new method, the x values 0, 2, 1 and every reordering of them should give the same line and span within a tolerance, with the vector running from first to last point. A diagonal, unevenly spaced collinear set should recover its direction, with both end points at the limits of the range. Three copies of a point at 0.1 should return -2 and leave a previously set line alone. FitToPoints on an uneven set should match the values it gives now, and a mixed pair should fit in either order.

@@ -8,7 +8,10 @@
     {
         public enum ParametricLine3DFitMethod
         {
+            // Regress each coordinate on the point's index; suits ordered, evenly spaced points.
             PARALINE3D_MATINV_METHOD,
+            // Minimise the perpendicular distances; suits points in any order and spacing.
+            PARALINE3D_PRINCIPAL_AXIS_METHOD,
         }
 
         private Coordinate m_CentrePoint;
@@ -16,6 +19,9 @@
         private double m_LowRange;
         private double m_HighRange;
 
+        // Number of times the scatter matrix is squared to isolate its dominant axis.
+        private const int PRINCIPAL_AXIS_SQUARINGS = 60;
+
         public ParametricLine3D()
         {
             m_CentrePoint = new Coordinate();
@@ -94,15 +100,23 @@
             return new Coordinate(x, y, z);
         }
 
+        /*
+         * Fit to points that are listed in order along the line and evenly spaced.
+         * For any other point set use FitToPointsMethod with the principal axis method.
+         */
         public int FitToPoints(ArrayList pointSet)
         {
             return FitToPointsMethod(pointSet, ParametricLine3DFitMethod.PARALINE3D_MATINV_METHOD);
         }
 
+        /*
+         * Returns 0 on success and -1 if there are fewer than two points. The principal axis
+         * method also returns -2, leaving the line as it was, if all the points coincide.
+         */
         public int FitToPointsMethod(ArrayList pointSet, ParametricLine3DFitMethod method)
         {
             int i, n;
-            double x, y, z, w;
+            double w;
             double sumX = 0.0, sumY = 0.0, sumZ = 0.0, sumW = 0.0, sumDotProduct = 0.0, avgX = 0.0, avgY = 0.0, avgZ = 0.0;
             double sumWW = 0.0, dirX = 0.0, dirY = 0.0, dirZ = 0.0;
             double avgW = 1.0;
@@ -114,32 +128,15 @@
                 return -1; /* not enough points */
             }
 
+            double[,] points = ReadPoints(pointSet);
+
+            if (method == ParametricLine3DFitMethod.PARALINE3D_PRINCIPAL_AXIS_METHOD)
+            {
+                return FitPrincipalAxis(points);
+            }
+
             if (n == 2)
             {
-                double[,] points = new double[3, 2];
-                if (pointSet[0] as Coordinate != null)
-                {
-                    Coordinate p1 = pointSet[0] as Coordinate;
-                    points[0, 0] = p1.X;
-                    points[1, 0] = p1.Y;
-                    points[2, 0] = p1.Z;
-                    Coordinate p2 = pointSet[1] as Coordinate;
-                    points[0, 1] = p2.X;
-                    points[1, 1] = p2.Y;
-                    points[2, 1] = p2.Z;
-                }
-                else
-                {
-                    NamedCoord3D p1 = pointSet[0] as NamedCoord3D;
-                    points[0, 0] = p1.X;
-                    points[1, 0] = p1.Y;
-                    points[2, 0] = p1.Z;
-                    NamedCoord3D p2 = pointSet[1] as NamedCoord3D;
-                    points[0, 1] = p2.X;
-                    points[1, 1] = p2.Y;
-                    points[2, 1] = p2.Z;
-                }
-
                 // Calculate centre and vector direction.
 
                 m_CentrePoint.X = (points[0, 0] + points[0, 1]) * 0.5;
@@ -152,7 +149,7 @@
 
                 m_Vector.Normalize();
 
-                m_HighRange = (points[0, 1] - m_CentrePoint.X)*m_Vector.I + (points[1, 1] - m_CentrePoint.Y)*m_Vector.J + (points[2, 1] - m_CentrePoint.Z)*m_Vector.K;
+                m_HighRange = Project(points, 1);
                 m_LowRange = -m_HighRange;
                 return 0;
             }
@@ -163,25 +160,10 @@
 
                 for (i = 0; i < n; i++)
                 {
-                    if (pointSet[i] as Coordinate != null)
-                    {
-                        Coordinate p = pointSet[i] as Coordinate;
-                        x = p.X;
-                        y = p.Y;
-                        z = p.Z;
-                    }
-                    else
-                    {
-                        NamedCoord3D p = pointSet[i] as NamedCoord3D;
-                        x = p.X;
-                        y = p.Y;
-                        z = p.Z;
-                    }
-                    
                     w = i;
-                    sumX += x;
-                    sumY += y;
-                    sumZ += z;
+                    sumX += points[0, i];
+                    sumY += points[1, i];
+                    sumZ += points[2, i];
                     sumW += w;
                 }
 
@@ -195,26 +177,11 @@
                  */
                 for (i = 0; i < n; i++)
                 {
-                    if (pointSet[i] as Coordinate != null)
-                    {
-                        Coordinate p = pointSet[i] as Coordinate;
-                        x = p.X;
-                        y = p.Y;
-                        z = p.Z;
-                    }
-                    else
-                    {
-                        NamedCoord3D p = pointSet[i] as NamedCoord3D;
-                        x = p.X;
-                        y = p.Y;
-                        z = p.Z;
-                    }
-                    
                     w = i - avgW;
                     sumWW += (w*w);
-                    dirX += (x - avgX)*w;
-                    dirY += (y - avgY)*w;
-                    dirZ += (z - avgZ)*w;
+                    dirX += (points[0, i] - avgX)*w;
+                    dirY += (points[1, i] - avgY)*w;
+                    dirZ += (points[2, i] - avgZ)*w;
                 }
 
                 dirX /= sumWW;
@@ -250,6 +217,143 @@
             return 0;
         }
 
+        /*
+         * Copy the points into an array indexed by axis (x, y, z) and then by point.
+         */
+        private static double[,] ReadPoints(ArrayList pointSet)
+        {
+            double[,] points = new double[3, pointSet.Count];
+
+            for (int i = 0; i < pointSet.Count; i++)
+            {
+                if (pointSet[i] as Coordinate != null)
+                {
+                    Coordinate p = pointSet[i] as Coordinate;
+                    points[0, i] = p.X;
+                    points[1, i] = p.Y;
+                    points[2, i] = p.Z;
+                }
+                else
+                {
+                    NamedCoord3D p = pointSet[i] as NamedCoord3D;
+                    points[0, i] = p.X;
+                    points[1, i] = p.Y;
+                    points[2, i] = p.Z;
+                }
+            }
+
+            return points;
+        }
+
+        // Distance along the line from the centre to the foot of the given point.
+        private double Project(double[,] points, int index)
+        {
+            return (points[0, index] - m_CentrePoint.X)*m_Vector.I + (points[1, index] - m_CentrePoint.Y)*m_Vector.J + (points[2, index] - m_CentrePoint.Z)*m_Vector.K;
+        }
+
+        /*
+         * Least squares fit on the perpendicular distances. The centre is the mean of the points,
+         * the vector runs from the first point towards the last, and the range spans every point.
+         */
+        private int FitPrincipalAxis(double[,] points)
+        {
+            int n = points.GetLength(1);
+            double[] mean = new double[3];
+            double[,] scatter = new double[3, 3];
+
+            for (int row = 0; row < 3; row++)
+            {
+                // Offsets from the first point make the scatter of identical points exactly zero.
+                for (int i = 0; i < n; i++)
+                {
+                    mean[row] += (points[row, i] - points[row, 0])/n;
+                }
+                mean[row] += points[row, 0];
+            }
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    for (int i = 0; i < n; i++)
+                    {
+                        scatter[row, col] += (points[row, i] - mean[row])*(points[col, i] - mean[col]);
+                    }
+                }
+            }
+
+            if (scatter[0, 0] + scatter[1, 1] + scatter[2, 2] == 0.0)
+            {
+                return -2; /* all points coincide */
+            }
+
+            double[] axis = PrincipalAxis(scatter);
+            double along = 0.0;
+            for (int row = 0; row < 3; row++)
+            {
+                along += (points[row, n - 1] - points[row, 0])*axis[row];
+            }
+            double sign = along < 0.0 ? -1.0 : 1.0;
+
+            m_CentrePoint.X = mean[0];
+            m_CentrePoint.Y = mean[1];
+            m_CentrePoint.Z = mean[2];
+
+            m_Vector.I = sign*axis[0];
+            m_Vector.J = sign*axis[1];
+            m_Vector.K = sign*axis[2];
+
+            m_Vector.Normalize();
+
+            m_LowRange = Double.PositiveInfinity;
+            m_HighRange = Double.NegativeInfinity;
+            for (int i = 0; i < n; i++)
+            {
+                double t = Project(points, i);
+                m_LowRange = System.Math.Min(m_LowRange, t);
+                m_HighRange = System.Math.Max(m_HighRange, t);
+            }
+
+            return 0;
+        }
+
+        /*
+         * Direction of greatest spread, not normalized. Repeated squaring of the scatter matrix
+         * leaves only its dominant axis, so that every column becomes a multiple of that axis.
+         */
+        private static double[] PrincipalAxis(double[,] scatter)
+        {
+            double[,] power = scatter;
+
+            for (int step = 0; step < PRINCIPAL_AXIS_SQUARINGS; step++)
+            {
+                double trace = power[0, 0] + power[1, 1] + power[2, 2];
+                double[,] squared = new double[3, 3];
+
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int col = 0; col < 3; col++)
+                    {
+                        for (int k = 0; k < 3; k++)
+                        {
+                            squared[row, col] += (power[row, k]/trace)*(power[k, col]/trace);
+                        }
+                    }
+                }
+
+                power = squared;
+            }
+
+            // The column with the largest diagonal entry is the longest one.
+            int best = power[1, 1] > power[0, 0] ? 1 : 0;
+            if (power[2, 2] > power[best, best])
+            {
+                best = 2;
+            }
+
+            return new double[] { power[0, best], power[1, best], power[2, best] };
+        }
+
         public void Transform(Transformation3D inTrans)
         {
             Copy(inTrans.TransformLine(this));
